The race standings ignore the fact that a car has already finished. A car marked as past the finish line is still ranked by its distance to that line, so if it keeps driving, its distance grows and cars that have not finished yet move ahead of it. The player's progress percentage likewise falls below 100 again after finishing. Finished cars should keep their places in the order they finished, ahead of everyone still racing, and a player marked as finished should stay at 100%. Other scripts read the player's place and the ranked array, so wrong standings reach them too.

The ranking comes from a single statement that orders carsinrace by dist and stores the result in sortedCars. The dist values are plain Vector2.Distance results between a car and Finishline, and such a distance is never negative. It cannot tell a car 40 units short of the line from one 40 units beyond it. While everybody is still racing, that is a reasonable approximation. As soon as one car crosses and keeps rolling, it is wrong, because that car's number starts growing again.

Take an AI car that has finished and is now 60 units past the line, while the player is still 20 units short and the other two AI cars are 90 and 120 units short. Today the ascending order of distances is 20, 60, 90, 120, so the player sits at index 0 and pos becomes 1, although an opponent has already finished. With the finished car placed ahead of the others, the player sits at index 1 and pos becomes 2, which is the true standing.

The progress figure has the same blind spot. With 200 units between start and finish and the player 50 units past the line, the formula gives (1 - 0.25) * 100, so the percentage is 75 even though the run is over. The clamp to the range 0 to 100 does not help, since 75 is a perfectly legal value. Once the player is known to have finished, the value should simply be 100.

This reaches beyond the display. The level manager copies GetPlayerPos into the player's saved position detail, and both the finish line and the rank manager take their car lists from GetSortedCarArray. I keep those signatures and the array's type as they are, and the array still holds every entry of carsinrace exactly once. Only the order differs, and only once somebody is flagged as finished; until then the result is the same ascending order by distance.

The information I need already exists as passedFinishline on each entry. For AI entries it is copied from aicarScript inside the loop that works out pos, which runs over sortedCars and so comes after the sort. If I left the copy there, an AI car's finish would influence the order one frame later than a player's finish flagged at the same moment. I therefore do the copy just before ranking, over carsinrace, and drop it from the later loop. By that point the AI entries have their script assigned and the player's entry has isplayer set, so the loop can tell them apart safely.

For the order among finished cars, sorting by flag and then by distance is tempting but insufficient: two finished cars would keep swapping places depending on who coasts farther. Sorting by a recorded finish time is another option, but it would tie the ranking to whatever the countdown returns and would still need a tie-break. A small list, finishedCars, that remembers entries in the order they are first seen as finished is simpler, and it gives each one a settled place.

Two cars can be flagged on the same frame. I add newcomers by walking the sortedCars array left over from the previous frame, where both were still ranked as racing, so whichever was ahead then gets the better place. Using the fresh distances would be worse, since both cars may already be beyond the line, where the smaller distance belongs to the car that is behind. On the first ranked frame there may be no previous array, hence the null check; any car flagged that early is picked up on the following frame.

A flag could also go back to false, for instance if a car is reset. I remove entries whose flag is no longer set before adding new ones, so such a car returns to being ranked by distance instead of holding a stale place. The remaining cars still go through OrderBy, so its stable behaviour on equal distances, with AI slots ahead of the player, holds among cars still racing.

None of the lines I touch set the player's own flag. That is probably done by the finish line through the shared entries it receives, and it still has to be checked, because both the player's fixed place and the held 100% depend on it. Where no entry is ever flagged for the player, such as a mode without AI opponents, the percentage keeps following the distance as it does now. I prefer that to latching at the first 100, because CeilToInt already yields 100 slightly before the line and a player who then reverses would be stuck there.

A test should pin down the example above, with pos at 2 rather than 1, and two finished cars keeping their order while their distances cross over. It should also cover a player 50 units past the line on a 200 unit course reading 100, an unfinished player at the same distance still reading 75, and a field with nobody finished ranked purely by distance. Several comments describe the ranking as distance only, so they have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Drives the race HUD every frame. Start caches the finish line, the tagged start line and the
  * straight-line distance between them, so it must run before any progress is shown. LateUpdate
  * first finds the countdown, the player and three AI cars, repeating the search each frame until
- * all are present. It then ranks the four cars by distance to the finish and writes speed, the two
- * speed fills, progress and the player's place. Other scripts read the ranking through
- * GetPlayerPos and GetSortedCarArray.
+ * all are present. It then ranks the four cars, finished cars first in finishing order and the rest
+ * by distance to the finish, and writes speed, the two speed fills, progress and the player's
+ * place. Other scripts read the ranking through GetPlayerPos and GetSortedCarArray.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,10 +43,15 @@
     [SerializeField] float pos_ai1, pos_ai2, pos_ai3, pos_player;
 
     /// <summary>
-    /// Stays null until the player and all three AI are found; it is ordered from nearest to the
-    /// finish to farthest.
+    /// Stays null until the player and all three AI are found. Finished cars come first, in the
+    /// order they finished, followed by the others from nearest to the finish to farthest.
     /// </summary>
     public Carsinrace[] sortedCars;
+
+    /// <summary>
+    /// Entries of carsinrace flagged as past the finish line, in the order they were first seen so.
+    /// </summary>
+    List<Carsinrace> finishedCars = new List<Carsinrace>(4);
 
     float speedFillAmount;
 
@@ -138,7 +143,8 @@
             pos_ai1 = Vector2.Distance(Ai1.position, Finishline.position);
             pos_ai2 = Vector2.Distance(Ai2.position, Finishline.position);
             pos_ai3 = Vector2.Distance(Ai3.position, Finishline.position);
-            // Ranking uses straight-line distance to the finish, not distance along the track.
+            // Cars still racing are ranked by straight-line distance to the finish, not distance
+            // along the track.
             pos_player = Vector2.Distance(playerCar.transform.position, Finishline.position);
 
             // Assign distances to the carsinrace array
@@ -154,14 +160,41 @@
             carsinrace[2].aicarScript = Ai3.GetComponent<AICar>();
             carsinrace[2].name = carsinrace[2].aicarScript.AiProfileName;
 
-            // OrderBy is a stable sort, so on equal distances the AI slots stay ahead of the
-            // player.
             carsinrace[3].dist = pos_player;
             carsinrace[3].name = "You";
             carsinrace[3].isplayer = true;
 
-            // Sort by distance
-            sortedCars = carsinrace.OrderBy(c => c.dist).ToArray();
+            // An AI entry copies its finished flag from its AICar each frame, before the ranking
+            // that depends on it.
+            for (int i = 0; i < carsinrace.Count; i++)
+            {
+                if (!carsinrace[i].isplayer)
+                {
+                    carsinrace[i].passedFinishline = carsinrace[i].aicarScript.passedFinishline;
+                }
+            }
+
+            // A car whose flag was cleared goes back to being ranked by distance.
+            finishedCars.RemoveAll(c => !c.passedFinishline);
+
+            // sortedCars still holds last frame's order here, so when two cars finish on the same
+            // frame, the one that was ahead gets the better place.
+            if (sortedCars != null)
+            {
+                foreach (Carsinrace car in sortedCars)
+                {
+                    if (car.passedFinishline && !finishedCars.Contains(car))
+                    {
+                        finishedCars.Add(car);
+                    }
+                }
+            }
+
+            // Finished cars first, then the rest by distance. OrderBy is a stable sort, so on equal
+            // distances the AI slots stay ahead of the player among cars still racing.
+            sortedCars = finishedCars
+                .Concat(carsinrace.Where(c => !finishedCars.Contains(c)).OrderBy(c => c.dist))
+                .ToArray();
         }
 
 
@@ -202,6 +235,13 @@
                 DistancePercentage = Mathf.CeilToInt((1 - (DistanceBetweenPlayerAndFinish / DistanceBetweenStartAndFinish)) * 100);
                 DistancePercentage = Mathf.Clamp(DistancePercentage, 0, 100);
 
+                // Driving on past the finish makes the distance grow again, so a finished player is
+                // held at 100.
+                if (finishedCars.Any(c => c.isplayer))
+                {
+                    DistancePercentage = 100;
+                }
+
                 if (DistancePercentage <= 100)
                 {
                     t_Progresss.text = DistancePercentage.ToString() + "%";
@@ -227,11 +267,6 @@
                 if (sortedCars[i].isplayer)
                 {
                     pos = i + 1;
-                }
-                else
-                {
-                    // An AI entry copies its finished flag from its AICar each frame.
-                    sortedCars[i].passedFinishline = sortedCars[i].aicarScript.passedFinishline;
                 }
 
                 if (!sortedCars[i].passedFinishline)
